Incentivised push-notes can go wrong without leaving any trace. A reward whose key is not recognised drops out of the text, a misspelled reward marker reaches the player as typed, and a translation that yields nothing usable passes unnoticed. Whoever maintains the push-note config has only the finished notification to go by.

Please make these cases show up as warnings in the log, with enough detail to find the faulty entry. Also log the final text of each scheduled note and the config reload after the lapsed-player flow. Notification texts and scheduling behaviour must stay exactly as they are.

The work of this class is turning configured data into a sentence a player reads, and every step of that depends on strings agreeing with each other: a localization key, reward keys containing one of three words, and an exact marker inside the text. When one of them does not agree, the present code carries on with whatever it has. That is reasonable for a notification, but nothing records that it happened, so the fault is only found by someone looking at a device.

The reward chain is the clearest case. Its last branch tests for BOOSTER and there is no branch after it, so an unmatched key contributes nothing and says nothing. Take the message "Come back for $reward$!" with a single reward whose key is "gems" and whose value is 5. The summary stays empty and the player gets "Come back for !". Under the new lines the text is identical, but the log carries two warnings: one naming the key "gems" and the value 5, and one saying that the marker was replaced with an empty summary.

I want both warnings there because they answer different questions. The one about the key points at the entry to correct. The one about the empty summary also covers a note that has the marker but no rewards at all, where the loop never runs and no key could be reported. If a note has one good reward and one unknown one, only the key warning appears, since the summary is then not empty.

The marker itself is the second gap. The summary is only built when the message holds a '$', yet only the exact "$reward$" is replaced. With "Come back for $rewards$!" and a "booster" reward of 3, the summary "3 coin boosters." is built and then thrown away, and the player sees "$rewards$" literally. That result stays, but a warning now quotes the message and says the marker is absent. This check has to run before the replacement, because afterwards a correct message no longer contains the marker either and would be reported wrongly.

A message can also contain a '$' quite legitimately, for instance as a price, and such a note will get the same warning. I accept that: the wording states only what was found, and telling a price from a typo would need guesswork that does not belong in diagnostics. A note that has rewards but no '$' anywhere stays silent, as it may well be written that way on purpose.

On the localization side, the message is overwritten by the result of getText, so the key is gone by the time anybody could wonder about it. I keep the key in a local variable and compare afterwards. An empty or null result is one warning, and a result equal to the key is another, since handing back the key is probably how a missing translation shows itself; how the localizer really behaves there still has to be checked. There is also the note that is flagged as localized but specifies no message. It skips the lookup today without comment, and it gets a warning of its own.

I considered throwing, or refusing to schedule a note with a broken text. Either would change what players receive, and one bad entry could then stop the rest, because InitLocalNotifications passes its push notes to this manager after calling init and cancelAllNotifications. Warnings leave that flow alone. Debug from UnityEngine suits this, as it separates warnings from plain messages, and a common prefix makes the output easy to filter.

Besides the warnings I want two ordinary log lines. One gives the final message just before it goes to the platform's scheduleNotification, so a note that never appears can be told apart from one that was never handed over. The other confirms that the cached config was reloaded when the lapsed-player flow completes. The comment there says the cache may end up as an empty config, and I do not try to report which of the two it is, because that would rest on details of the config type that I would have to check first.

The checks sit in two small private methods, so that scheduleNotification and the reward parsing still read as a sequence of steps. The marker text becomes a constant, because the check, the replacement and the warning wording must all mean the same string; if they drifted apart, the warning would be misleading. The existing comments remain true: an unknown key still adds nothing to the message.

Tests should pin the texts first: "Come back for !" for the "gems" note, and the untouched "$rewards$" for the misspelled one. Next they should capture the log and expect the matching warnings, and none at all for a well-formed note such as "Come back for $reward$" with a "booster" reward of 3, which gives "Come back for 3 coin boosters.". A stub localizer that returns its argument, and another that returns an empty string, cover the two lookup warnings.

@@ -22,6 +22,8 @@
 		private const string COINS = "coins";
 		private const string DIAMONDS = "diamonds";
 		private const string BOOSTER = "booster";
+		private const string REWARD_MARKER = "$reward$";
+		private const string LOG_PREFIX = "[LocalNotificationManager] ";
 
 		[Inject(ContextKeys.CONTEXT_DISPATCHER)]
 		public IEventDispatcher dispatcher { get; set; }
@@ -67,10 +69,17 @@
 				notification.messageLocalized &&
 				notification.messageSpecified)
 			{
-				notification.message = _localizer.getText(notification.message);
+				string messageKey = notification.message;
+				notification.message = _localizer.getText(messageKey);
+				warnIfNotLocalized(messageKey);
+			}
+			else if (notification.messageLocalizedSpecified && notification.messageLocalized)
+			{
+				Debug.LogWarning(LOG_PREFIX + "Push note is flagged as localized but specifies no message.");
 			}
 			parseRewardsIntoMessageString();
 
+			Debug.Log(LOG_PREFIX + "Scheduling push note with message \"" + notification.message + "\".");
 			localNotification.scheduleNotification(notification);
 		}
 
@@ -78,6 +87,40 @@
 		public void cancelAllNotifications()
 		{
 			localNotification.cancelAllNotifications();
+		}
+
+		/// <summary>
+		/// Warns when looking up messageKey gave no usable text: either nothing at all, or the key
+		/// itself.
+		/// </summary>
+		private void warnIfNotLocalized(string messageKey)
+		{
+			if (string.IsNullOrEmpty(notification.message))
+			{
+				Debug.LogWarning(LOG_PREFIX + "Localizing message key \"" + messageKey + "\" gave no text.");
+			}
+			else if (notification.message == messageKey)
+			{
+				Debug.LogWarning(LOG_PREFIX + "Localizing message key \"" + messageKey + "\" gave the key itself back.");
+			}
+		}
+
+		/// <summary>
+		/// Warns when the rewards will not show up in the message: either the marker is missing, or
+		/// there is no summary to put in its place. Must run before the marker is replaced.
+		/// </summary>
+		private void warnIfRewardsNotShown(string rewardString)
+		{
+			if (!notification.message.Contains(REWARD_MARKER))
+			{
+				Debug.LogWarning(LOG_PREFIX + "Message \"" + notification.message + "\" contains '" +
+					MESSAGE_REWARD_DELIMITER + "' but no " + REWARD_MARKER + " marker, no rewards are inserted.");
+			}
+			else if (rewardString.Length == 0)
+			{
+				Debug.LogWarning(LOG_PREFIX + "Message \"" + notification.message + "\" has a " + REWARD_MARKER +
+					" marker but the reward summary is empty.");
+			}
 		}
 
 		private void parseRewardsIntoMessageString()
@@ -109,8 +152,15 @@
 					rewardAmount += reward.value;
 					rewardString += rewardAmount.ToString() + " coin boosters.";
 				}
+				else
+				{
+					Debug.LogWarning(LOG_PREFIX + "Reward key \"" + reward.key + "\" with value " + reward.value +
+						" matches no known reward type, it is left out of the message.");
+				}
 			}
-			notification.message = notification.message.Replace("$reward$",rewardString);
+
+			warnIfRewardsNotShown(rewardString);
+			notification.message = notification.message.Replace(REWARD_MARKER, rewardString);
 		}
 
 		private void onLapsedPlayerFlowComplete(IEvent evt)
@@ -119,6 +169,7 @@
 			// loadProtoFile never returns null, so the cache ends up as either the saved config or
 			// an empty one.
 			localNotificationModel._cachedIncentivisedPNConfig = localNotificationModel.loadProtoFile();
+			Debug.Log(LOG_PREFIX + "Lapsed player flow complete, cached push note config reloaded.");
 		}
 	}
 }
